Bill line columns and tooltips show raw property names such as "TaxRate" and "TaxCode", with no caption or hint. Nothing tells a user that the tax rate is a fraction, so typing 10 for ten percent gives a tax ten times the price. Nothing says that the line Total already includes tax.

Give the tax rate, tax, line total and tax code readable captions, a shared grouping and short descriptions that explain the rate format and the rounding. Correct the wording of the related summaries. Property names, bound column keys and all calculations stay exactly as they are.

BillTransactionDetail is the row object behind the bill lines grid. One caller reads the active grid row's ListObject as a BillTransactionDetail, and the designer builds a band named "BillTransactionDetail". So whatever component-model metadata these properties carry is probably what the grid and any property editor use for headers and tooltips. Right now TaxRate, Tax, Total and TaxCode carry only XML summaries. Those reach a developer's IntelliSense and never reach a user.

The wording a user would need is already in the file, but only in comments. The TaxRate summary says ".1 = 10% tax". The Tax getter's comment explains that tax is worked from price and rounded to cents with midpoints away from zero. Neither reaches the screen. A user who sees a column headed "TaxRate" and types 10 gets TaxRate = 10. The Tax getter then returns Math.Round(price * 10, 2, MidpointRounding.AwayFromZero). For a price of 25.00 that is 250.00, so the line Total is Amount + 250.00. The intended entry, 0.1, gives a Tax of 2.50 and a Total of Amount + 2.50. The object does not reject either value, so the only guard is telling the user what the field expects.

I plan to use the attributes that System.ComponentModel already offers: DisplayNameAttribute, DescriptionAttribute and CategoryAttribute. The file already imports System.ComponentModel for BindingList, PropertyChangedEventArgs and ListChangedEventArgs, so no new using is needed. These attributes change only what a PropertyDescriptor reports as display name, description and category. The descriptor's Name stays the property name, so column keys, binding paths and the designer band layout keep working. One caller reads billDetail.TaxCode and billDetail.TaxRate directly in code, and it is unaffected.

I considered a second approach and rejected it. I could add extra read-only properties, such as a formatted percentage string for the rate. A new public property would become a new bound column, which changes the band the designer already lays out. It would also duplicate state that the grid can already format itself. Renaming the properties to something friendlier is ruled out as well, because callers use TaxRate and TaxCode by name. The nested list also matches the strings "TaxRate" and "Amount" in myItem_PropertyChanged. The attributes leave those names alone, so the cached-total invalidation still triggers on the same property names.

For captions I plan "Tax Rate", "Tax", "Total (incl. Tax)" and "Tax Code". The Total caption should state that tax is included. Otherwise a user sees Amount and Total side by side and may think Total is a quantity total or a pre-tax figure. The getter computes Amount + Tax, and the comment inside it stays true.

All four properties go under one Category, "Tax". Total is not strictly a tax field, but it is the only place the tax reaches a money figure the user cares about. Keeping it with the other three means a categorised property view shows the rate, the resulting tax and the resulting total together. Amount is declared in the base class, so I leave it as it is. Changing it would affect every other kind of transaction detail built on BaseTransactionDetail.

The descriptions should state facts that the code here actually guarantees. For TaxRate, the description says the rate is a fraction and gives 0.1 against 10 as the example. That matches the existing ".1 = 10%" summary. For Tax, the description says it is worked from the line's price at the tax rate and rounded to the cent. The getter uses myTransactionDetail.price, not Amount, together with Math.Round to 2 places. Saying "price" rather than "amount" matters, because the two may differ when a line has a quantity. I do not change that behaviour, since this task is about presentation. I only stop the text from suggesting something else. For TaxCode, the description says it identifies the kind of sales tax. That is all the existing summary, "A code for this taxes type", claims, only put more clearly.

The XML summaries get the same treatment so code and screen agree. "Sales Tax rate (eg .1 = 10% tax)" becomes a sentence that says fraction and spells out the 10 mistake. "Sales tax on this item (based on the item price)" gains the rounding note. "Total cost of this item including Sales Tax" stays in meaning and states that it is Amount plus the rounded Tax. "A code for this taxes type" is reworded into plain English.

The nested BillDetailList exposes its own Total, which Bill and RecurringBill reach through their Details property. It has no summary at all, and it is easily confused with the line-level Total in the same file. I plan to give it a summary saying that it is the sum of every line's tax-inclusive Total. The summary will also say that the value is cached and recomputed only after a list change or a TaxRate or Amount change on a line. That matches the hasChanges logic in the getter and in myItem_PropertyChanged. I do not put display attributes on it, because a list's own properties are not bound as columns.

The header comment at the top of the file describes what the class does. Once the properties carry captions and descriptions, that comment is incomplete, so I will extend it with one sentence about the display metadata. I will also make sure none of its current statements become false. The parts about mirroring adds and removals, sort order and the stale cache stay word for word in meaning.

There are edge cases. DisplayNameAttribute on Tax repeats the property name. I still set it explicitly so that all four columns are declared the same way, and so that a later rename of the property does not silently change the header. Some grids let the designer set a caption explicitly per column. If the designer file already hard-codes a caption for any of these keys, that caption probably still wins over the attribute, and that is acceptable. The change only fills in what is otherwise a raw identifier. Nothing here touches serialization. TransactionDetail is the stored object, and its field names such as taxrate and taxCode stay as they are, so saved data is unaffected.

A test should pin down several things through TypeDescriptor.GetProperties(typeof(BillTransactionDetail)). The descriptor named "TaxRate" should have DisplayName "Tax Rate" and Category "Tax", and its Description should mention the fraction. The descriptor names should still include "TaxRate", "Tax", "Total" and "TaxCode", so binding keys have not moved. A behavioural check should confirm the numbers are unchanged: a line with price 10.10 and rate 0.05 still gives Tax 0.51, and Total still equals Amount plus that 0.51. A list test should confirm that setting a line's TaxRate still marks the cached list Total stale, which shows the attributes did not disturb the property-change names.

Nothing a caller compiles against changes shape. Bill and RecurringBill construct BillDetailList<BillTransactionDetail> with the same two constructors. Bill adds new BillTransactionDetail() instances through Details.Add exactly as before. The grid caller reads the same properties. Users see readable headers, grouped tax fields and tooltips that explain how to enter the rate.

@@ -1,6 +1,10 @@
 /*
  * Wraps a bill line's stored transaction detail so its tax rate and tax code can be edited, and
- * works out the line's tax and tax-inclusive total. The nested BillDetailList is a bindable list
+ * works out the line's tax and tax-inclusive total. The tax properties carry display names,
+ * descriptions and a shared "Tax" category, so grids and property editors that read
+ * component-model metadata show readable captions and explain how to enter the rate; the
+ * property names themselves, and so the bound column keys, are unchanged.
+ * The nested BillDetailList is a bindable list
  * of these lines that is tied to a parent transaction. It mirrors adds and removals into the
  * parent's TransactionDetails collection and gives each new line the next sort order. It keeps the
  * running total in a cache that is marked stale whenever the list or a line's TaxRate or Amount
@@ -20,8 +24,12 @@
         internal BillTransactionDetail(TransactionDetail transactionDetail) : base(transactionDetail) { }
 
         ///<summary>
-        ///Sales Tax rate (eg .1 = 10% tax)
-        ///</summary>
+        ///Sales tax rate as a fraction of the price (eg .1 = 10% tax).
+        ///Entering 10 here means 1000% tax, not 10%.
+        ///</summary>
+        [DisplayName("Tax Rate")]
+        [Category("Tax")]
+        [Description("Sales tax rate as a fraction of the price: enter 0.1 for 10% tax, not 10.")]
         public double TaxRate
         {
             get { return myTransactionDetail.taxrate; }
@@ -29,8 +37,12 @@
         }
 
         ///<summary>
-        ///Sales tax on this item (based on the item price)
-        ///</summary>
+        ///Sales tax on this item, worked from the item price at the tax rate
+        ///and rounded to the cent (midpoints away from zero).
+        ///</summary>
+        [DisplayName("Tax")]
+        [Category("Tax")]
+        [Description("Sales tax on this line, worked from the price at the tax rate and rounded to the cent.")]
         public decimal Tax
         {
             // Tax is worked from price, not Amount, and rounded to cents with midpoints away from
@@ -39,8 +51,12 @@
         }
 
         ///<summary>
-        ///Total cost of this item including Sales Tax
-        ///</summary>
+        ///Total cost of this item including sales tax: the line Amount plus the
+        ///rounded Tax.
+        ///</summary>
+        [DisplayName("Total (incl. Tax)")]
+        [Category("Tax")]
+        [Description("Line amount plus the sales tax on this line.")]
         public decimal Total
         {
             // Adds the rounded Tax to Amount, so a line total never carries more than the cent
@@ -49,8 +65,11 @@
         }
 
         ///<summary>
-        ///A code for this taxes type
-        ///</summary>
+        ///A code identifying the kind of sales tax charged on this item
+        ///</summary>
+        [DisplayName("Tax Code")]
+        [Category("Tax")]
+        [Description("Code identifying the kind of sales tax charged on this line.")]
         public string TaxCode
         {
             get { return myTransactionDetail.taxCode; }
@@ -173,6 +192,10 @@
                 return hasError;
             }
 
+            /// <summary>
+            /// Sum of every line's tax-inclusive Total. The value is cached and worked out again
+            /// only after the list changes or a line's TaxRate or Amount changes.
+            /// </summary>
             public decimal Total
             {
                 get
